The in-memory backup builder used by the reader tests writes the same structures in more than one way. The descriptor header is assembled in a separate scratch array, and the filemark builds its own header and body by hand. Both the folder and the file builder repeat the choice between a name in the block and a name stream, and the text encoding is chosen in two places. I want one way to write each of these, so that a change to the block layout has a single place to go. The produced bytes must stay exactly the same.

The builder has a small Block class with U16, U32, Date and Str helpers that write into a Fixed array. That array is sized to the whole fixed part of the descriptor, including the 52 header bytes. The header itself is not written through those helpers. Header allocates its own 52-byte array, fills it with raw BitConverter.GetBytes(...).CopyTo calls, computes the checksum and puts it to the stream. Write then puts b.Fixed.Skip(52), so the first 52 bytes of every Block are allocated, left at zero and thrown away. The same fixed-layout idea is therefore expressed twice, once through the helpers and once through hand-written offsets.

Filemark is a third variant. It calls Header with a hard-coded false for Unicode, then puts a raw count of (FLB - 60) / 4 and a zero array of FLB - 56 bytes. Those two pieces of arithmetic must agree with each other to land on 1024 bytes. It also keeps a `long start = file.Position;` that nothing reads.

Text is encoded in two places. Block.Str has `Unicode ? Encoding.Unicode.GetBytes(s) : Encoding.ASCII.GetBytes(s)`, and MtfWriter.Encode has the same expression against the writer's own Unicode field. They agree today only because NewBlock copies the writer's flag into the block at creation.

Folder and File both contain the same branch for the name. If the name goes in a stream, they set the attribute word at offset 52 to 0x20000 and emit a PNAM or FNAM stream. Otherwise they call Str at the block's name offset. Folder spells this as two different Write calls, and File collects streams into a list. Only the offset and the stream id differ.

My plan is to let Block own its whole fixed area. I add a U64 helper next to U16 and U32 and an instance Encode that uses the block's own Unicode flag. Str then calls Encode. I also add a Header method on Block that writes the type, first-event offset, the constant 14, the size, the block number and the string-type byte into Fixed[0..51], and then the checksum. The writer's Header becomes a thin method that passes the current block number (file.Position / FLB) and puts the whole Fixed array. Write no longer needs Skip(52), so System.Linq has no remaining use and its using can go.

I prefer this over adding U64 to the scratch-array code. That would only move the duplication, since the header would still sit in a separate buffer parallel to the block's own leading 52 bytes. Writing the header into the block removes the scratch buffer completely. It also ties the Unicode byte at offset 48 to the same flag that drives string encoding, instead of a parameter that Write passes as b.Unicode and Filemark passes as a literal false.

Doing this safely depends on every block method writing only at offsets from 52 upward. I checked each one. Tape uses 68, 84 and 88; Set uses 62, 64 and 76; Volume uses 56; Folder uses 52 and 80; File uses 52, 56 to 75 and 84; EndSet uses 78. So Fixed[0..51] are still zero when Header runs, and the checksum XOR over words 0 to 24 sees exactly the bytes the old scratch array held. Header must run after all fields and strings are set but before anything is put, and Write already calls it at that point.

Filemark becomes a Block of FLB bytes with Unicode false, with the count written by U32 at 52 and then the same header call. The result is 52 header bytes, the count 241 and zeros up to 1024, the same as the old 52 + 4 + 968. Byte 48 is 1 as before, first event and size are 0, and the block number is read from file.Position before anything is put, just as the old code read it. The existing comment about the 1024-byte split stays true, and the unused start variable goes.

For the names, I replace the writer's Encode with a Name helper. It takes the block, the name offset, the stream id, the name, the in-stream flag and the stream list. It either sets 0x20000 and appends a stream built from b.Encode(name), or calls b.Str. Folder then builds a list and makes one Write call. File calls Name where its branch was, so FNAM still comes before STAN.

Two examples pin down that the output is unchanged. First, in the second sample set Unicode is true, and Folder("Pics", inStream: true) produces the name "Pics" followed by NUL. That is 10 UTF-16 bytes in a PNAM stream of 22 + 10 = 32 bytes with no padding. The old code got the encoding from the writer's flag, the new code from the block's flag, and both are true, so the stream is identical. The block has 84 fixed bytes and no strings, so firstEvent is 84 both before and after. Second, Set(1, "Daily", "alice") in ANSI gives string offsets 98 and 103 and a fixedLength of 108. The old path put 52 header bytes plus Fixed.Skip(52), which is 46 bytes. The new path puts all 98 bytes of Fixed with the header already inside. Both then put the 10 string bytes.

Callers only use public members: Tape, Filemark, Set, Volume, Folder, File, EndSet, Bare, ToArray, Save, Sample, Data, Text, Modified, Unicode and Lzs.Compress. None of their signatures change. The removed Encode and the reshaped Header are private. That includes the cases where Folder is called with a null path in a stream and File with nameInStream true.

I leave the compressed-frame writer and Stream alone. They build stream payloads with a BinaryWriter rather than fixed DBLK fields, and pulling them into Block would give it duties it does not have. Lzs is untouched.

The existing reader tests are the right check here, since they parse the sample end to end and validate the header checksum. The key point to pin down is that MtfWriter.Sample().ToArray() is byte for byte what it was. If one comparison of the full image against a stored length, or a checksum of its bytes, was ever added, that would catch any slip in header offsets. I do not need a new case for that, because any checksum or offset error would already break parsing of the first TAPE block.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace BKFViewer.Tests
@@ -33,6 +32,8 @@
             public Block(int size, bool unicode) { Fixed = new byte[size]; Unicode = unicode; }
             public void U16(int off, int v) { BitConverter.GetBytes((ushort)v).CopyTo(Fixed, off); }
             public void U32(int off, uint v) { BitConverter.GetBytes(v).CopyTo(Fixed, off); }
+            public void U64(int off, ulong v) { BitConverter.GetBytes(v).CopyTo(Fixed, off); }
+            public byte[] Encode(string s) { return Unicode ? Encoding.Unicode.GetBytes(s) : Encoding.ASCII.GetBytes(s); }
             public void Date(int off, DateTime d)
             {
                 // Packs the time into 40 bits: 6 bits for seconds, 6 for minutes, 5 for hours, 5
@@ -44,7 +45,7 @@
             }
             public void Str(int off, string s)
             {
-                byte[] b = Unicode ? Encoding.Unicode.GetBytes(s) : Encoding.ASCII.GetBytes(s);
+                byte[] b = Encode(s);
                 U16(off, b.Length);
                 // A string field is a length plus an offset from the start of the block. Strings
                 // follow the fixed part in call order, so in a 98-byte set block a 5-byte name
@@ -52,6 +53,21 @@
                 U16(off + 2, Fixed.Length + Strings.Count);
                 Strings.AddRange(b);
             }
+            public void Header(string type, int firstEvent, ulong size, ulong blockNumber)
+            {
+                // Fills the first 52 bytes, which no field of a block touches.
+                Encoding.ASCII.GetBytes(type).CopyTo(Fixed, 0);
+                U16(8, firstEvent);
+                Fixed[10] = 14;
+                U64(12, size);
+                U64(20, blockNumber);
+                Fixed[48] = (byte)(Unicode ? 2 : 1);
+                ushort sum = 0;
+                // The checksum is the XOR of the 25 little-endian 16-bit words before it, so XOR-ing
+                // all 26 words of the header gives zero.
+                for (int i = 0; i < 50; i += 2) sum ^= BitConverter.ToUInt16(Fixed, i);
+                U16(50, sum);
+            }
         }
 
         public void Tape(string mediaName)
@@ -65,13 +81,12 @@
 
         public void Filemark()
         {
-            long start = file.Position;
-            Header("SFMB", 0, 0, false);
             // A filemark fills exactly one block: 52 header bytes, a count of (1024 - 60) / 4 =
             // 241, and 968 zero bytes. That is 52 + 4 + 968 = 1024 bytes, so the next block stays
             // aligned.
-            Put(BitConverter.GetBytes((uint)((FLB - 60) / 4)));
-            Put(new byte[FLB - 56]);
+            Block b = new Block(FLB, false);
+            b.U32(52, (uint)((FLB - 60) / 4));
+            Header("SFMB", b, 0, 0);
         }
 
         public void Set(int number, string name, string user)
@@ -97,16 +112,9 @@
             // Separators become NUL and a final NUL ends the name, so Docs\Sub becomes Docs, NUL,
             // Sub, NUL; a null path gives an empty name.
             string name = path == null ? "" : path.Replace('\\', '\0') + "\0";
-            if (inStream)
-            {
-                b.U32(52, 0x20000);
-                Write("DIRB", b, 0, Stream("PNAM", Encode(name), 0));
-            }
-            else
-            {
-                b.Str(80, name);
-                Write("DIRB", b, 0);
-            }
+            List<byte[]> streams = new List<byte[]>();
+            Name(b, 80, "PNAM", name, inStream, streams);
+            Write("DIRB", b, 0, streams.ToArray());
         }
 
         /// <summary>A file: its name in the block or an FNAM stream, its data in STAN, optionally LZS-compressed.</summary>
@@ -118,13 +126,7 @@
             // access date.
             for (int i = 0; i < 4; i++) b.Date(56 + 5 * i, Modified.AddDays(-i));
             List<byte[]> streams = new List<byte[]>();
-            if (nameInStream)
-            {
-                b.U32(52, 0x20000);
-                streams.Add(Stream("FNAM", Encode(name), 0));
-            }
-            else
-                b.Str(84, name);
+            Name(b, 84, "FNAM", name, nameInStream, streams);
             if (compress)
             {
                 byte[] lzs = Lzs.Compress(data);
@@ -163,25 +165,25 @@
 
         Block NewBlock(int size) { return new Block(size, Unicode); }
 
-        byte[] Encode(string s) { return Unicode ? Encoding.Unicode.GetBytes(s) : Encoding.ASCII.GetBytes(s); }
+        /// <summary>Puts a name in the block at off, or flags the block and adds it as a stream with the given id.</summary>
+        static void Name(Block b, int off, string id, string name, bool inStream, List<byte[]> streams)
+        {
+            if (inStream)
+            {
+                b.U32(52, 0x20000);
+                streams.Add(Stream(id, b.Encode(name), 0));
+            }
+            else
+                b.Str(off, name);
+        }
 
         void Put(byte[] b) { file.Write(b, 0, b.Length); }
 
-        void Header(string type, int firstEvent, ulong size, bool unicode)
-        {
-            byte[] h = new byte[52];
-            Encoding.ASCII.GetBytes(type).CopyTo(h, 0);
-            BitConverter.GetBytes((ushort)firstEvent).CopyTo(h, 8);
-            h[10] = 14;
-            BitConverter.GetBytes(size).CopyTo(h, 12);
-            BitConverter.GetBytes((ulong)(file.Position / FLB)).CopyTo(h, 20);
-            h[48] = (byte)(unicode ? 2 : 1);
-            ushort sum = 0;
-            // The checksum is the XOR of the 25 little-endian 16-bit words before it, so XOR-ing
-            // all 26 words of the header gives zero.
-            for (int i = 0; i < 50; i += 2) sum ^= BitConverter.ToUInt16(h, i);
-            BitConverter.GetBytes(sum).CopyTo(h, 50);
-            Put(h);
+        /// <summary>Fills the block's header for the current position and puts its whole fixed part.</summary>
+        void Header(string type, Block b, int firstEvent, ulong size)
+        {
+            b.Header(type, firstEvent, size, (ulong)(file.Position / FLB));
+            Put(b.Fixed);
         }
 
         static byte[] Stream(string id, byte[] data, ushort mediaAttributes)
@@ -201,8 +203,7 @@
         {
             int fixedLength = b.Fixed.Length + b.Strings.Count;
             int firstEvent = (fixedLength + 3) / 4 * 4;
-            Header(type, firstEvent, size, b.Unicode);
-            Put(b.Fixed.Skip(52).ToArray());
+            Header(type, b, firstEvent, size);
             Put(b.Strings.ToArray());
             Put(new byte[firstEvent - fixedLength]);
             foreach (byte[] s in streams) Put(s);
